Code that opens a device screen for the user's current selection has to count the devices itself and pick the matching factory call: empty, one device or two. The factory should offer one way to ask for the right screen from a list of selected devices, keeping their order, and should clearly refuse a selection larger than a screen can hold. Existing implementations and callers of the factory must keep compiling and behaving as they do now.

The factory contract splits creation by how many devices are involved. An empty screen needs only an error handler, while the overloads of CreateDeviceScreenViewModel take one INodeDetails, or a firstDeviceInformation and a secondDeviceInformation. That is fine when the caller knows the count at compile time. When the devices come from a selection, the count is only known at run time, and nothing in the contract maps a list to the right call. Each such caller has to write that branch and decide alone what three devices mean.

The obvious move is another member on IDeviceScreenViewModelFactory, but DeviceScreenViewModelFactory implements this interface and would stop compiling until it gained the same method. A default body on the interface member would avoid that, but it depends on language and runtime support that I would have to check first. An extension method next to the interface needs neither. It builds only on the existing creation methods, so every implementation gets it, and the class that takes the factory as a parameter, FullDeviceScreen, is unaffected.

I name it CreateDeviceScreenViewModelForSelection instead of adding one more CreateDeviceScreenViewModel overload. An applicable instance method always wins over an extension of the same name, so sharing the name would invite confusion about which one runs. The selection is an IReadOnlyList, because the method needs both a count and positions, and because arrays and List instances can be passed without conversion. The method asks for the error handler as well as the model provider and the window callback, since the empty screen needs the former and the populated screens need the other two.

Take a selection holding devices A and B. Today the caller inspects the count, then passes A and B to the overload with two devices. With the new method it passes the list, the count is 2, and that same overload receives A as the first device and B as the second. For an empty list the caller today has to remember to switch to CreateEmptyDeviceScreenViewModel; the new method does so at count 0 and hands over only the error handler.

Three or more devices have no matching factory call. Silently showing the first two would hide part of what the user picked, so I throw an ArgumentException that names the selectedDevices parameter and states the count; for a list of three the text says 3 were selected. This is why System is imported, alongside System.Collections.Generic for the list type. Entries are passed on as they are, so whatever a factory does with a particular device remains its own decision. The interface also gets a remark pointing to the new method, because an extension is easy to overlook when reading the contract.

A test with a fake factory should pin down the routing: zero devices reach the empty method with the given error handler, one device reaches the single overload, and two reach the pair overload in list order. A fourth case should check that three devices throw and that no creation method on the fake is called.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Velledex.CCS.Common.Data;
 using Velledex.DeviceScreens.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
@@ -8,6 +10,10 @@
     /// <summary>
     /// Interface to create the DeviceScreenViewModel.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="DeviceScreenViewModelFactoryExtensions.CreateDeviceScreenViewModelForSelection"/>
+    /// when the number of devices is only known at run time.
+    /// </remarks>
     public interface IDeviceScreenViewModelFactory
     {
         /// <summary>
@@ -52,4 +58,39 @@
                                                              INodeDetails firstDeviceInformation,
                                                              INodeDetails secondDeviceInformation);
     }
+
+    /// <summary>
+    /// Extensions to create the DeviceScreenViewModel from a device selection.
+    /// </summary>
+    public static class DeviceScreenViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// To create the DeviceScreenViewModel that matches the number of selected devices (none, one or two).
+        /// </summary>
+        /// <param name="factory">IDeviceScreenViewModelFactory</param>
+        /// <param name="modelProvider">IDeviceModelProvider</param>
+        /// <param name="mainWindowCallback">IDeviceScreenMainWindowCallback</param>
+        /// <param name="errorHandler">IDeviceScreenErrorHandler, used for the empty screen</param>
+        /// <param name="selectedDevices">Selected devices in display order</param>
+        /// <returns>IDeviceScreenUiViewModel</returns>
+        /// <exception cref="ArgumentException">More than two devices are selected.</exception>
+        public static IDeviceScreenUiViewModel CreateDeviceScreenViewModelForSelection(this IDeviceScreenViewModelFactory factory,
+                                                                                       IDeviceModelProvider modelProvider,
+                                                                                       IDeviceScreenMainWindowCallback mainWindowCallback,
+                                                                                       IDeviceScreenErrorHandler errorHandler,
+                                                                                       IReadOnlyList<INodeDetails> selectedDevices)
+        {
+            switch (selectedDevices.Count)
+            {
+                case 0:
+                    return factory.CreateEmptyDeviceScreenViewModel(errorHandler);
+                case 1:
+                    return factory.CreateDeviceScreenViewModel(modelProvider, mainWindowCallback, selectedDevices[0]);
+                case 2:
+                    return factory.CreateDeviceScreenViewModel(modelProvider, mainWindowCallback, selectedDevices[0], selectedDevices[1]);
+                default:
+                    throw new ArgumentException("A device screen shows at most two devices, but " + selectedDevices.Count + " were selected.", nameof(selectedDevices));
+            }
+        }
+    }
 }
